The pending-quote handling in the live-cast view model repeats itself. Approving and rejecting a pending quote each carry their own copy of the steps that remove the entry and drop its pin. Expanding and saving edits each carry their own copy of the steps that swap the entry and carry its pin over. A change to how pins follow pending quotes has to be made in several places and is easy to miss in one. Please have each of these two rules stated once, with approve, reject, expand and save behaving exactly as they do today.

Four operations act on a quote that waits in PendingItems: ApprovePendingQuote, RejectPendingQuote, TogglePendingQuoteExpanded and SavePendingQuoteEdits. Each runs the same query, which picks the PendingQuoteItem whose Quote.Id equals the id of the quote it is given. After that they fall into two pairs. Approve and reject take the entry out and drop its pin. Expand and save put a new entry in the old one's position and carry the pin across.

The cause of the trouble is that the pin is stored apart from the entry. _pinnedPendingItemKeys holds keys that GetPendingKey derives from an item, so every removal or replacement has to remember to adjust that set too. Today this bookkeeping is written out in full in all four methods. Nothing is wrong in the copies as they stand, but a fifth operation, or a change to the pin rule, relies on someone finding and matching each one.

The two pairs suggest two private helpers instead of one. RemovePendingQuoteItem finds the entry, removes it, and drops the pin key if the entry is pinned. ReplacePendingQuoteItem finds the entry, swaps it at its index and moves the pin. Both return a bool that says whether the quote was pending, because the callers differ in what they do when it was not.

I consider a single helper that only performs the lookup and decide against it. It would shorten one line per method and leave the part that matters, the pin handling, still copied. A replacement helper that takes a delegate to build the new quote is the other option, but both callers already have a plain with-expression to produce the updated quote, so passing the finished value is simpler to read.

The differences between the callers must survive. ApprovePendingQuote stages the quote even when no pending entry matches, so it ignores the returned value and goes on to SendQuoteToStage and MarkActivity. RejectPendingQuote returns early when nothing matches, without reaching MarkActivity, so it tests the result. SavePendingQuoteEdits also marks activity only after a successful replacement. TogglePendingQuoteExpanded never calls MarkActivity, so that call stays out of ReplacePendingQuoteItem and remains with the callers that want it.

Take a pending list holding a verse at index 0, a pinned quote A with IsCollapsed true at index 1, and a quote B at index 2. Toggling A today finds index 1, removes A's key from the pinned set, stores a new PendingQuoteItem with the same AddedAt and IsCollapsed false at index 1, and adds the key of that new item. With the shared helper the caller passes the copy with IsCollapsed false, the helper looks it up by the id the copy keeps, and the same steps run in the same order. The list still has three entries and A is still pinned at index 1.

Now save edits on a quote C that has already been approved elsewhere and is no longer in the list, with the text "  Be still  ". At present the text is trimmed to "Be still", the lookup gives null and the method returns before MarkActivity. Afterwards the trimmed text goes into an updated copy, ReplacePendingQuoteItem returns false, and the method returns at the same point for the caller. The only shift is that the copy is built before the lookup and then thrown away. It is an object that nobody else holds, so the pending list and the pins stay untouched.

Looking the entry up through the updated quote instead of the one passed in is safe because neither with-expression assigns Id. The toggle changes IsCollapsed, and the save changes Title, Text and IsCollapsed. That does make the id the contract of ReplacePendingQuoteItem, so its summary says that the entry with the same quote id is the one swapped. A future caller that wanted to change the id would need something else.

Order inside the helpers deserves care, since PendingItems is probably an observable collection with listeners. For removal, the entry leaves the list first and the pin is checked and dropped after, as both present copies do. For replacement, the old key leaves the pinned set before the assignment at the index, and the new key goes in after it. I keep both sequences, along with the check for a negative index, so that anything reacting to the collection sees the same state as before.

The verse side of the pending list looks similar, but I leave it alone. Verses probably bring their own bookkeeping beyond the pin, and folding them into the same helpers would need a common parameter type and extra branches. Keeping the parameter a Quote makes both helpers small and specific to the duplication that is actually identical.

No caller outside these methods should notice anything. The output panel calls SavePendingQuoteEdits on the view model, and that method keeps its parameters and its result. The command methods keep their names and parameters too, so the generated commands stay as they are. SendPendingQuoteToStage still just forwards to ApprovePendingQuote.

Tests should pin the behaviour at the level of the four operations and leave the helpers out of it. Rejecting or approving a pinned quote should leave neither the entry nor its pin. Toggling or saving a pinned quote should keep its index, its AddedAt and its pinned state, and an unpinned quote should not become pinned by either. For a quote that is not pending, approve should still stage it, while reject, toggle and save should leave the list as it is. A case with two pending quotes is worth having, so that a lookup which hits the wrong entry shows up.

@@ -472,13 +472,7 @@
     [RelayCommand]
     private void ApprovePendingQuote(Quote quote)
     {
-        var pending = PendingItems.OfType<PendingQuoteItem>().FirstOrDefault(p => p.Quote.Id == quote.Id);
-        if (pending != null)
-        {
-            PendingItems.Remove(pending);
-            if (IsPendingPinned(pending))
-                _pinnedPendingItemKeys.Remove(GetPendingKey(pending));
-        }
+        RemovePendingQuoteItem(quote);
 
         SendQuoteToStage(quote with { IsCollapsed = true });
         MarkActivity();
@@ -486,22 +480,34 @@
 
     [RelayCommand]
     private void RejectPendingQuote(Quote quote)
+    {
+        if (!RemovePendingQuoteItem(quote))
+            return;
+
+        MarkActivity();
+    }
+
+    [RelayCommand]
+    private void SendPendingQuoteToStage(Quote quote)
+    {
+        ApprovePendingQuote(quote);
+    }
+
+    /// <summary>
+    /// Takes the pending entry for this quote out of the list and drops its pin, if it has one.
+    /// Returns false when the quote is not pending.
+    /// </summary>
+    private bool RemovePendingQuoteItem(Quote quote)
     {
         var pending = PendingItems.OfType<PendingQuoteItem>().FirstOrDefault(p => p.Quote.Id == quote.Id);
         if (pending == null)
-            return;
+            return false;
 
         PendingItems.Remove(pending);
         if (IsPendingPinned(pending))
             _pinnedPendingItemKeys.Remove(GetPendingKey(pending));
 
-        MarkActivity();
-    }
-
-    [RelayCommand]
-    private void SendPendingQuoteToStage(Quote quote)
-    {
-        ApprovePendingQuote(quote);
+        return true;
     }
 
     /// <summary>
@@ -512,24 +518,7 @@
     [RelayCommand]
     private void TogglePendingQuoteExpanded(Quote quote)
     {
-        var pending = PendingItems.OfType<PendingQuoteItem>().FirstOrDefault(p => p.Quote.Id == quote.Id);
-        if (pending == null)
-            return;
-
-        var index = PendingItems.IndexOf(pending);
-        if (index < 0)
-            return;
-
-        var wasPinned = IsPendingPinned(pending);
-        if (wasPinned)
-            _pinnedPendingItemKeys.Remove(GetPendingKey(pending));
-
-        var updatedQuote = quote with { IsCollapsed = !quote.IsCollapsed };
-        var updatedPending = new PendingQuoteItem(pending.AddedAt, updatedQuote);
-        PendingItems[index] = updatedPending;
-
-        if (wasPinned)
-            _pinnedPendingItemKeys.Add(GetPendingKey(updatedPending));
+        ReplacePendingQuoteItem(quote with { IsCollapsed = !quote.IsCollapsed });
     }
 
     /// <summary>
@@ -544,14 +533,6 @@
             ? quote.Text
             : text.Trim();
 
-        var pending = PendingItems.OfType<PendingQuoteItem>().FirstOrDefault(p => p.Quote.Id == quote.Id);
-        if (pending == null)
-            return;
-
-        var index = PendingItems.IndexOf(pending);
-        if (index < 0)
-            return;
-
         var updatedQuote = quote with
         {
             Title = editedTitle,
@@ -559,6 +540,26 @@
             IsCollapsed = true
         };
 
+        if (!ReplacePendingQuoteItem(updatedQuote))
+            return;
+
+        MarkActivity();
+    }
+
+    /// <summary>
+    /// Swaps the pending entry with the same quote id for a new one holding this quote, at the same
+    /// index. A pin moves to the new entry's key. Returns false when the quote is not pending.
+    /// </summary>
+    private bool ReplacePendingQuoteItem(Quote updatedQuote)
+    {
+        var pending = PendingItems.OfType<PendingQuoteItem>().FirstOrDefault(p => p.Quote.Id == updatedQuote.Id);
+        if (pending == null)
+            return false;
+
+        var index = PendingItems.IndexOf(pending);
+        if (index < 0)
+            return false;
+
         var wasPinned = IsPendingPinned(pending);
         if (wasPinned)
             _pinnedPendingItemKeys.Remove(GetPendingKey(pending));
@@ -569,7 +570,7 @@
         if (wasPinned)
             _pinnedPendingItemKeys.Add(GetPendingKey(updatedPending));
 
-        MarkActivity();
+        return true;
     }
 
     /// <summary>The approved verse that is on stage now, or null when the stage shows anything else.</summary>
